In the saved stories, only rainy and snowy moods get their own icon. A mood that speaks of wind or sweet air shows the plain moon, so children cannot tell those stories apart at a glance. Give both a fitting icon, and leave all other moods as they are.

The icon of a saved story is worked out from its Mood text. Emoji looks for the character 雨, then for 雪, and everything else falls through to the moon. A mood about wind or sweet air is therefore drawn exactly like the default mood 星夜, although wind and sweet air are weather in the same sense as rain and snow. The cause is simply that the rule knows two characters. With the present lines "刮着晚风" gives 🌙 and "空气甜甜的" gives 🌙; with the new ones they give 🌬️ and 🍭.

I keep the approach of looking for one telling character instead of comparing whole phrases. Mood is free text, and an exact match would miss a shorter wording such as "风夜", which the character 风 still catches. Four outcomes plus a fallback make a long chain of conditionals, so a switch expression with one arm per weather reads better and makes the order of checks plain. Storing an icon with each story would be the other route, but the property is computed from Mood on every read, so stories that are already saved pick up the new icons without any change to their data.

Order matters where a mood mentions several kinds of weather. Rain stays first and snow second, so any mood containing either keeps the icon it has now: "风雨夜" still shows 🌧️. Wind comes next and sweet air last, before the moon. An empty Mood contains none of the characters and still ends at 🌙. The summary on the default mood explains its moon icon by the absence of the rain and snow characters only, which would no longer be the full reason, so that wording has to follow.

A test should pin down one mood per icon, the fallback for "星夜" and for an empty string, and the precedence with "风雨夜" and a mood that holds both 雪 and 风. The view page prints Mood next to the time of saving, and that text is untouched. What still has to be checked is which mood wordings the story engine writes; it probably derives them from the chosen weather, and a wording without 风 or 甜 would keep the moon.

@@ -72,7 +72,7 @@
     public string Title { get; set; } = "";
     /// <summary>
     /// Default mood; the Emoji rule on saved stories maps it to the moon icon because it contains
-    /// neither the rain nor the snow character.
+    /// none of the rain, snow, wind or sweet-air characters.
     /// </summary>
     public string Mood { get; set; } = "星夜";
     public List<string> Paragraphs { get; set; } = new();
@@ -109,9 +109,18 @@
     /// </summary>
     public string Preview => Text.Split('\n').FirstOrDefault() ?? "";
     /// <summary>
-    /// Rain is checked before snow, so a mood containing both characters shows the rain icon.
-    /// </summary>
-    public string Emoji => Mood.Contains('雨') ? "🌧️" : Mood.Contains('雪') ? "🌨️" : "🌙";
+    /// The first matching character wins, in the order rain, snow, wind, sweet air, so a mood
+    /// containing both rain and snow shows the rain icon. Any other mood shows the moon.
+    /// </summary>
+    public string Emoji => Mood switch
+    {
+        var m when m.Contains('雨') => "🌧️",
+        var m when m.Contains('雪') => "🌨️",
+        var m when m.Contains('风') => "🌬️",
+        var m when m.Contains('甜') => "🍭",
+        _ => "🌙"
+    };
+
     /// <summary>
     /// Splitting never returns zero parts, so an empty Text still reports one paragraph; a trailing
     /// newline adds an extra empty paragraph to the count.
